The test for a failing startup copies the program into a fresh temporary folder and starts it as a separate process, but it has two gaps. If the copied program never exits (for example, it reaches the main window instead of failing), the test blocks the whole run forever instead of failing. And whenever an assertion fails, the temporary folder is left behind. The test should give up after a bounded wait, kill the stray process and fail with a clear message. It should always remove the folder. The existing checks on exit code 1 and the trace stay as they are.

The startup-failure test builds a new folder under the temp path named by a fresh Guid and copies every file from the program's directory except Main.dll into it. It then starts `mono 001_Resolver.exe` there with standard output redirected. It calls `process.StandardOutput.ReadToEnd()`, then `WaitForExit()`, asserts an exit code of 1 and that the output contains "at ". `Directory.Delete(dir, true)` only runs after those asserts.

The first weakness is the unbounded wait. `ReadToEnd` only returns when the child closes its standard output, which normally means when it exits. The test relies on the missing Main.dll making `clr.AddReference('Main')` fail early. If that ever stops holding, the child probably goes on to open its main window and sits in a message loop. A later startup change, a Main.dll found some other way, or anything else that lets the start succeed would do this. Nothing closes that window. The read never returns and the test run hangs with no message at all. The first test in the class can close its window through `Application.Idle`, but an out-of-process window cannot be reached that way.

The second weakness is cleanup. Because the delete sits after the asserts, a wrong exit code or a missing "at " leaves a full copy of the program in the temp folder on every failing run.

For the wait, I start reading standard output with `ReadToEndAsync` so the read no longer blocks. I then call `WaitForExit` with a timeout. If the timeout passes, the process is killed and waited for, and the test throws a `TimeoutException` saying the program did not exit within the limit. I throw rather than use an assert so the failure message reads as a hang and not as a wrong exit code. `TimeoutException` lives in `System`, which is already imported. The reading task is held in a `var`, so no `System.Threading.Tasks` import is needed. Once the wait succeeds, `reading.Result` gives the full output, because the pipe closes when the process exits. The checks on `ExitCode` and on "at " are unchanged. Only standard output is still redirected, so the check is not loosened by also looking at standard error.

The limit goes into a named constant at the top of the class, `StartupTimeoutMilliseconds`, set to 60000. That keeps the number out of the middle of the process code and lets the message quote it. A minute is far more than a startup that fails on its first reference needs under mono, even on a slow build machine. It still turns an endless hang into a bounded failure. I considered a per-test parameter or an xunit timeout attribute. The attribute would not kill the child process, so the mono process would keep running after the test gave up.

For cleanup, everything after `CreateDirectory` moves into a `try` with the delete in `finally`. This covers a failed copy, a failed start, a failed assert and the timeout path. On the timeout path the process is killed and waited for before the `finally` runs. No running child holds files in the folder when it is deleted. The comment above the copy now mentions the time limit and the guaranteed cleanup. The file's header comment gains a note that the startup-failure check is bounded in time.

Take a copy that fails as intended: the child prints a trace with lines like "  at ..." and exits with 1. Today that passes and deletes the folder. Under the new lines it passes the same way and deletes the folder in `finally`. Now take a copy whose start succeeds and opens the window. Today `ReadToEnd` never returns and the run hangs. Under the new lines, `WaitForExit(60000)` returns false after a minute, the process is killed, and the test fails with "The program did not exit within 60000 ms of a failed start." The folder is still removed.

Nothing else in the file changes. The other tests don't start processes. No other code calls into a test class, so adding a private constant affects nothing outside it.

@@ -1,6 +1,7 @@
 /*
  * Covers starting and exiting the program: the entry point opening and closing its main window,
- * exit codes from scripts, the exit code and stack trace when startup fails, lookup of implicit
+ * exit codes from scripts, the exit code and stack trace when startup fails (within a time limit,
+ * so a start that does not fail cannot hang the run), lookup of implicit
  * conversions, and the per-thread document id.
  */
 using System;
@@ -15,6 +16,9 @@
 
 public class ProgramTests
 {
+    // How long a separately started copy of the program may run before the test kills it.
+    const int StartupTimeoutMilliseconds = 60000;
+
     [Fact]
     public void StartOpensTheMainWindowAndClosingItExitsZero()
     {
@@ -58,23 +62,38 @@
         // The program without its Main assembly: the startup script's clr.AddReference('Main') fails.
         string from = Path.GetDirectoryName(typeof(Engine).Assembly.Location);
         // The program's directory is copied, without Main.dll, into a new temporary folder and
-        // started as a separate process. The failed start must exit with 1 and write a trace
-        // containing 'at '.
+        // started as a separate process. The failed start must exit with 1 within
+        // StartupTimeoutMilliseconds and write a trace containing 'at '. The folder is deleted
+        // even when an assert fails or the process has to be killed.
         string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         Directory.CreateDirectory(dir);
-        foreach (string file in Directory.GetFiles(from))
+        try
         {
-            if (Path.GetFileName(file) != "Main.dll") File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
+            foreach (string file in Directory.GetFiles(from))
+            {
+                if (Path.GetFileName(file) != "Main.dll") File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
+            }
+            var info = new ProcessStartInfo("mono", "001_Resolver.exe") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true };
+            using (Process process = Process.Start(info))
+            {
+                // Standard output is read in the background, so a process that never exits cannot
+                // block the test on the read.
+                var reading = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(StartupTimeoutMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException("The program did not exit within " + StartupTimeoutMilliseconds + " ms of a failed start.");
+                }
+                string output = reading.Result;
+                Assert.Equal(1, process.ExitCode);
+                Assert.Contains("at ", output);
+            }
         }
-        var info = new ProcessStartInfo("mono", "001_Resolver.exe") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true };
-        using (Process process = Process.Start(info))
+        finally
         {
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            Assert.Equal(1, process.ExitCode);
-            Assert.Contains("at ", output);
+            Directory.Delete(dir, true);
         }
-        Directory.Delete(dir, true);
     }
 
     [Fact]
